Adding many points to a cross-section table as one batch only works at the end of the table. Putting a block of points into the middle means inserting them one by one, and every insertion notifies listeners again, so they react to half-finished tables. It should be possible to batch points in from a chosen position, keeping their order, with a single notification when the batch ends. A position outside the table should be refused straight away, with no notification. Appending batches and single insertions must behave exactly as they do today.

Besides AddValue, which appends a single point, the table has two ways to take in points, and neither on its own covers a block in the middle. InsertValue accepts a position but calls OnModified, directly or through AddValue, for every point. The batch inserter is silent until Dispose, but its Add only forwards to AddValueOnly, so everything it receives goes to the end. Position and quietness are each available, just never together outside a BeginInit and EndInit pair.

This matters because Modified has a real listener. The cross-section class creates the table and attaches OnTableModified to the event, so each single insertion triggers that handler. With a block of points the handler runs once per point, and every run but the last sees a table that is only partly filled. I have not established how expensive the handler is, but reacting to intermediate states is probably never what the caller wants.

Take a table whose points have X values 0, 1, 2 and 10, and three new points at 3, 4 and 5 that belong before the last one. With the present lines, InsertValue at 3, 4 and 5 gives the right order, 0, 1, 2, 3, 4, 5, 10, but raises Modified three times. The batch inserter raises it once, yet leaves 0, 1, 2, 10, 3, 4, 5, which is the wrong order for this table.

With the new lines, a caller asks for a batch inserter at position 3 and adds the same three points in a using block. The first goes in at 3, the next at 4, the last at 5, and the table ends up as 0, 1, 2, 3, 4, 5, 10. Modified is raised once, when the inserter is disposed. That is the order of the first route with the single notification of the second.

The class header says the event is held back between BeginInit and EndInit, so one could wrap a loop of InsertValue calls in that pair. I don't prefer it. The caller has to count positions by hand and remember to leave init mode even when a point is rejected. A disposable inserter already expresses "one batch, one notification", and a using block takes care of the ending.

So I extend CreateBatchInserter with an overload that takes an index. The parameterless version keeps its signature and passes null as the start position, which the inserter reads as "append". I keep that separate from "start at the current count" on purpose: an appending inserter follows the end of the table wherever it is when Add runs, and freezing the count at creation would change the result if the table were altered in between.

To insert silently I need the body of InsertValue without its notification, so I split it into a private InsertValueOnly, matching the existing AddValueOnly. InsertValue becomes a call to that followed by OnModified. The three branches shrink to one check, because List.Insert with an index equal to the count already appends. The formatted copy is still made through CloneAndConvertToValid in every case, so batched points are stored the same way as single ones.

The split must not alter what single insertions throw. In a table of four points, index 5 raises IndexOutOfRangeException with the same message and before the point is touched, as now. Index -1 still passes the check and fails inside List.Insert with ArgumentOutOfRangeException, after the copy has been made, again as now. Index 4 appends and notifies once. In the failing cases the exception leaves before OnModified, so no event is raised.

For the new overload I check the position when the inserter is created rather than at the first Add. The reason is the using block: if Add were the first place to fail, Dispose would still run on the way out and raise Modified for a table that has not changed. Throwing from CreateBatchInserter means there is no inserter to dispose. I use ArgumentOutOfRangeException for both a negative index and one above the count, since it is the standard type for a bad argument and no existing caller depends on this path.

Inside the inserter, the next position moves forward only after InsertValueOnly returns. If the cast in Add fails, or the copy cannot be made, the position stays where it was, and a caller that catches the exception and carries on leaves no gap. Points added before the failure remain in the table and Dispose still announces them, which is how a batch behaves when it appends.

The position is a plain number, not something anchored to a neighbouring point. If other code inserts or removes points ahead of it while the batch is open, the remaining points land relative to the changed table, and if the table becomes shorter than the position, Add throws IndexOutOfRangeException. Tracking such changes would be a lot of machinery for a short using block, so I state the limitation in the comment on the overload instead.

I also considered collecting the points and placing them with one InsertRange in Dispose. That would shift the tail once instead of once per point, but added points would stay invisible until the end, unlike in an appending batch, and Dispose would begin to do work that can fail. Cross-section tables are probably small enough that the repeated shifting does not matter, so I keep Add immediate.

Some comments need to follow. The header says only that a batch adds points silently, and the inserter's summary describes a batch that only appends, so both have to mention the position. The comment on m_points says that indexes match the order of insertion, which InsertValue into the middle already contradicts, and the new batch makes it more misleading; I reword it to say an index is a position in the table. The overload lives on the class, so whether code that holds the table through its interface should also get it remains to be checked separately.

Tests should pin the order and the event count for a batch in the middle, at position 0 and at a position equal to the count, which must match appending. They should cover -1 and count plus one, both throwing at creation with no event raised. One case should add a point of the wrong type between two good ones and confirm that the good ones end up adjacent. Finally, InsertValue deserves checks on its two exception types and its single event, since its body is rearranged.

@@ -2,9 +2,10 @@
  * Keeps the ordered points of one cross-section table. Each point is stored as the copy that
  * CloneAndFormat returns through the supplied formatter, not as the caller's instance. Add, insert
  * and remove raise Modified once each. Between BeginInit and EndInit the event is held back, and
- * EndInit raises it once. A batch inserter adds points silently and raises Modified once when it
- * is disposed. The explicit ITableValues members cast their arguments and forward to the typed
- * members, so a point of any other type makes them throw InvalidCastException.
+ * EndInit raises it once. A batch inserter adds points silently, either at the end of the table or
+ * one after another from a given position on, and raises Modified once when it is disposed. The
+ * explicit ITableValues members cast their arguments and forward to the typed members, so a point
+ * of any other type makes them throw InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly IFogDoubleFormater m_formater;
 
         /// <summary>
-        /// Holds only formatted copies, in table order; indexes match the order of insertion.
+        /// Holds only formatted copies, in table order. An index is a position in the table and says
+        /// nothing about when a point was added, because points can be inserted in the middle.
         /// </summary>
         private readonly List<IFogCrossSectionTablePoint> m_points = new List<IFogCrossSectionTablePoint>();
         /// <summary>
@@ -108,19 +110,21 @@
         /// </summary>
         public void InsertValue(int index, IFogCrossSectionTablePoint point)
         {
-            if (index < m_points.Count)
-            {
-                m_points.Insert(index, CloneAndConvertToValid(point));
-                OnModified();
-            }
-            else if (index == m_points.Count)
-            {
-                AddValue(point);
-            }
-            else
-            {
+            InsertValueOnly(index, point);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Inserts without raising Modified, so the batch inserter can place many points in the
+        /// middle of the table and notify only once. The index rules are those of InsertValue.
+        /// </summary>
+        private void InsertValueOnly(int index, IFogCrossSectionTablePoint point)
+        {
+            if (index > m_points.Count)
                 throw new IndexOutOfRangeException("Argument index is out of range");
-            }
+
+            // List.Insert appends when the index equals Count.
+            m_points.Insert(index, CloneAndConvertToValid(point));
         }
 
         /// <summary>
@@ -220,29 +224,64 @@
 
         public ITableValuesBatchInserter CreateBatchInserter()
         {
-            return new BatchInserter(this);
-        }
-
-        /// <summary>
-        /// Meant for a using block: Add appends silently, and Dispose raises the single Modified
-        /// for the whole batch.
+            return new BatchInserter(this, null);
+        }
+
+        /// <summary>
+        /// Creates an inserter that places its first point at the given index and each further
+        /// point directly behind the previous one; points already at or after the index move back.
+        /// An index equal to Count appends. The position is not adjusted when the table is changed
+        /// by other means while the batch is open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count. It is checked here and not in Add, so that
+        /// a wrong index never leads to a Modified event from Dispose.
+        /// </exception>
+        public ITableValuesBatchInserter CreateBatchInserter(int index)
+        {
+            if (index < 0 || index > m_points.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return new BatchInserter(this, index);
+        }
+
+        /// <summary>
+        /// Meant for a using block: Add appends or inserts silently, and Dispose raises the single
+        /// Modified for the whole batch.
         /// </summary>
         private class BatchInserter : ITableValuesBatchInserter
         {
             private readonly FogCrossSectionTableValues m_parent;
 
-            public BatchInserter(FogCrossSectionTableValues parent)
+            /// <summary>
+            /// Position of the next point, or null when the points go to the end of the table,
+            /// wherever that is at the time of the Add call.
+            /// </summary>
+            private int? m_nextIndex;
+
+            public BatchInserter(FogCrossSectionTableValues parent, int? startIndex)
             {
                 m_parent = parent;
+                m_nextIndex = startIndex;
             }
 
             /// <summary>
             /// The cast throws InvalidCastException for points that are not cross-section table
-            /// points.
+            /// points. The position moves on only after a point is stored, so a rejected point
+            /// leaves no gap in the block.
             /// </summary>
             public void Add(IFogSpecialTablePoint value)
             {
-                m_parent.AddValueOnly((IFogCrossSectionTablePoint) value);
+                var point = (IFogCrossSectionTablePoint) value;
+
+                if (m_nextIndex == null)
+                {
+                    m_parent.AddValueOnly(point);
+                    return;
+                }
+
+                m_parent.InsertValueOnly(m_nextIndex.Value, point);
+                m_nextIndex++;
             }
 
             public void Dispose()
